The typed field readers in DataLib go through display text even when the column already holds a typed value, and that loses information. A date column comes back without its fraction of a second, and its result depends on the machine's regional settings. A decimal column holding a whole number, such as 5.00, cannot be read as an int or an enum at all. Date columns, with or without an offset, should return the moment that is stored, and whole decimals should read as int or enum. Real fractions must still be refused, never rounded. String results, NULL handling and the parsing of text columns must stay as they are.

The weakness sits in how the typed readers get their input. The DateTime, int and enum readers each take the output of GetFieldValueByColumnNameAsString and parse it. That method calls ToString() on the field value, which is the right thing for a caller who wants a string, but a poor carrier for a value that is already a date or a number. The type is thrown away and then guessed back from characters.

For dates the loss is silent. DateTime.ToString() without a format uses the general pattern of the current culture, which normally stops at seconds. Take a cell holding 4 March 2015 10:20:30.457. Today the text ends in 10:20:30, DateTime.Parse accepts it, and the caller receives a value 457 milliseconds earlier than the stored one. Nothing fails, so two rows within the same second compare as equal, and a comparison against the stored column misses.

The regional settings matter as well. Formatting and parsing both follow the current culture, so the trip usually closes, but only as well as the configured pattern allows. With a two-digit year in the short date pattern, the century has to be guessed on the way back, and a far-future date can land a hundred years early. A value that is already a DateTime should never be exposed to that.

For whole numbers the failure is loud instead. A decimal remembers its scale, so 5.00m becomes "5.00" under a culture with a point as separator, and int.Parse throws FormatException because its default style allows no decimal part. The existing comment beside the call says as much. The column holds exactly five, yet it cannot be read as an int. The enum reader has the same trouble: Enum.Parse is handed "2.00", which is neither an integer string nor a member name, and it throws ArgumentException.

The way out is to let the typed readers look at the field value itself and use the text only where text is all there is. I put the two decisions into private helpers. ConvertFieldValueToDateTime chooses between the stored date and parsing, and GetIntegralText supplies the string that int.Parse and Enum.Parse receive. The int and enum readers share the second one, so they agree on what counts as a whole decimal.

I considered changing GetFieldValueByColumnNameAsString to emit a round-trip date format and to trim decimal zeros. That would repair all three readers in one place, but it would change what string callers get. Callers elsewhere in the program read fields such as create_time and ntsrespon_time through exactly that method, and they probably store or display the text as it arrives. So ToString() there stays untouched, and I only record in its comment why the typed readers need more than the text.

Convert.ToInt32 is the other obvious candidate for the int reader, and I reject it because it rounds. A cell of 5.50 would quietly become 6, whereas today it is refused. GetIntegralText truncates the decimal and compares the result with the original, and only when the two are equal does it return the shorter text. So 5.00 yields "5" and the reader returns 5, while 5.50 keeps its original text and int.Parse still throws FormatException.

Enum.ToObject looks tempting for the enum reader, but it does not check the range of the underlying type. For an enum based on byte, 300 would be cut down to some other value without complaint. Keeping Enum.Parse and feeding it "300" raises OverflowException instead. It also leaves named members, matched with exact case, working as they do now. A decimal 2.00 becomes "2" and gives the member with value 2, and a whole number without a member still parses, just as an integer column's number does.

Kind needs care once the stored DateTime is returned directly. The text produced today carries no zone, so the parsed result is always DateTimeKind.Unspecified. A DataColumn can be set up to hold Utc or Local values, and handing those out unchanged would alter how a later ToUniversalTime or ToLocalTime behaves. I therefore apply SpecifyKind with Unspecified, which leaves the ticks alone and keeps the Kind callers receive today.

DateTimeOffset columns follow the same reasoning with a different result. Their text includes the offset, and DateTime.Parse turns such text into local time with Kind Local. LocalDateTime gives the same local moment and Kind, only without dropping the fraction of a second. A cell of 10:20:30.457 +09:00 on a machine at +09:00 yields 10:20:30.000 today and will yield 10:20:30.457.

NULL must not move. DBNull.Value turns into an empty string, so the guard in the DateTime reader still skips conversion and the result keeps its initial value. In the int and enum readers the field value is DBNull, not a decimal, so GetIntegralText passes the empty string through and the parse fails exactly as before. I keep the text read first in every reader for a related reason: a missing column then fails in the same call as today, with the same nesting of CommonLibraryException that the header describes.

Character columns also keep their rules. A string cell "5.00" is not a decimal, so it reaches int.Parse unchanged and is still refused, and date text still goes to DateTime.Parse under the current culture. Changing that culture could reinterpret text that some installation reads correctly now, and this work has no reason to take that risk. Floating-point cells need nothing either, since a double of 5.0 already formats as "5".

One difference shows up in failures. A decimal of 3000000000.00 is rejected today with FormatException because of its decimal part. Now the text is "3000000000", so int.Parse throws OverflowException, which is the more honest reason. Each layer wraps failures in CommonLibraryException according to the header, so callers should catch the same type and find a different inner exception.

Tests should use DataTable columns with real types instead of strings. They should pin the 457 milliseconds and the Unspecified Kind for a DateTime column, a Utc column included, and the local time for a DateTimeOffset one. For decimals, 5.00 and -5.00 must read as 5 and -5, 5.50 must be refused, and 2.00 must give the right enum member. NULL in each reader, a "5.00" string cell and the plain string output of a date column belong there too, since those must not change.

@@ -2,7 +2,10 @@
  * Reads values out of DataTable rows: the first row of a table, a field by column name, and that
  * field converted to string, DateTime, int or an enum. It also checks a row count against expected
  * values and checks that named columns exist. The typed readers build on each other: each
- * converter calls GetFieldValueByColumnNameAsString, which calls GetFieldValueByColumnName. Each
+ * converter calls GetFieldValueByColumnNameAsString, which calls GetFieldValueByColumnName. The
+ * converters then look at the field value itself as well: a stored date is returned without
+ * passing through text, and a decimal without a fraction is read as a whole number. All other
+ * values are parsed from their text. Each
  * layer wraps what fails below it in a new CommonLibraryException, so a deep failure arrives
  * nested several levels.
  */
@@ -130,6 +133,9 @@
                 object _fieldValue = GetFieldValueByColumnName(dataRow, columnName);
                 // DBNull.Value.ToString() is the empty string, so a NULL field comes back as "".
                 // Every typed reader below sees NULL in this form.
+                // The text follows the current culture and is not a faithful copy of every value:
+                // a DateTime normally loses its fraction of a second, and a decimal keeps its
+                // trailing zeros. The typed readers therefore also look at the field value.
                 _ret = _fieldValue.ToString();
             }
             catch (ArgumentNullException ex)
@@ -177,9 +183,10 @@
                 // stored MinValue.
                 if (!string.IsNullOrEmpty(_strVal))
                 {
-                    // DateTime.Parse uses the current culture, so the same stored text can parse
-                    // differently, or fail, on machines with different regional settings.
-                    _ret = DateTime.Parse(_strVal);
+                    // The text only decides whether there is a value. A column that stores a date
+                    // is converted from the stored value, so nothing is lost on the way.
+                    object _fieldValue = GetFieldValueByColumnName(dataRow, columnName);
+                    _ret = ConvertFieldValueToDateTime(_fieldValue, _strVal);
                 }
             }
             catch (ArgumentNullException ex)
@@ -225,11 +232,13 @@
             try
             {
                 string _strVal = GetFieldValueByColumnNameAsString(dataRow, columnName);
+                object _fieldValue = GetFieldValueByColumnName(dataRow, columnName);
                 // Unlike the DateTime reader, there is no empty-string guard here. A NULL column
-                // gives "", and int.Parse throws FormatException. Decimal text such as "5.00" from
-                // a decimal column also throws FormatException. Text beyond the int range, such as
-                // "3000000000", throws OverflowException.
-                _ret = int.Parse(_strVal);
+                // gives "", and int.Parse throws FormatException. A decimal column holding 5.00 is
+                // read as 5, but 5.50 throws FormatException instead of being rounded, and so does
+                // the text "5.00" from a character column. A number beyond the int range, such as
+                // 3000000000, throws OverflowException.
+                _ret = int.Parse(GetIntegralText(_fieldValue, _strVal));
             }
             catch (ArgumentNullException ex)
             {
@@ -279,11 +288,15 @@
             try
             {
                 string _strVal = GetFieldValueByColumnNameAsString(dataRow, columnName);
+                object _fieldValue = GetFieldValueByColumnName(dataRow, columnName);
                 // Enum.Parse accepts a member name, which must match case exactly, or a numeric
-                // string. A number that no member defines still parses without error. An empty
-                // string from a NULL column, an unknown name, or a non-enum type gives
+                // string. A decimal column holding 2.00 is passed on as "2". A number that no
+                // member defines still parses without error. An empty string from a NULL column, a
+                // number with a real fraction, an unknown name, or a non-enum type gives
                 // ArgumentException. A null enumType gives ArgumentNullException.
-                _ret = Enum.Parse(enumType, _strVal);
+                // Enum.ToObject is not used, because it cuts off numbers that do not fit the
+                // underlying type where Enum.Parse throws OverflowException.
+                _ret = Enum.Parse(enumType, GetIntegralText(_fieldValue, _strVal));
             }
             catch (ArgumentNullException ex)
             {
@@ -300,6 +313,62 @@
             catch (Exception ex)
             {
                 throw new CommonLibraryException("지정한 DataRow 에서 지정한 컬럼명의 값을 지정한 Enum식 형으로 가져오는 도중 알 수 없는 오류가 발생 했습니다.", ex);
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// 필드값을 DateTime 형으로 변환합니다. 날짜 형식의 값은 문자열을 거치지 않고 그대로 사용합니다.
+        /// </summary>
+        /// <param name="fieldValue">DataRow 에서 가져온 필드값</param>
+        /// <param name="fieldText">같은 필드값의 문자열 표현</param>
+        /// <returns></returns>
+        private static DateTime ConvertFieldValueToDateTime(object fieldValue, string fieldText)
+        {
+            DateTime _ret = DateTime.MinValue;
+
+            if (fieldValue is DateTime)
+            {
+                // Callers always receive Unspecified for a DateTime column, even if the column is
+                // set up to hold Utc or Local values. SpecifyKind does not shift the time.
+                _ret = DateTime.SpecifyKind((DateTime)fieldValue, DateTimeKind.Unspecified);
+            }
+            else if (fieldValue is DateTimeOffset)
+            {
+                // Local time, the same as DateTime.Parse gives for text that carries an offset.
+                _ret = ((DateTimeOffset)fieldValue).LocalDateTime;
+            }
+            else
+            {
+                // DateTime.Parse uses the current culture, so the same stored text can parse
+                // differently, or fail, on machines with different regional settings.
+                _ret = DateTime.Parse(fieldText);
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// 정수로 해석할 문자열을 가져옵니다. 소수부가 0 인 decimal 값은 소수부를 제외한 문자열로 바꿉니다.
+        /// </summary>
+        /// <param name="fieldValue">DataRow 에서 가져온 필드값</param>
+        /// <param name="fieldText">같은 필드값의 문자열 표현</param>
+        /// <returns></returns>
+        private static string GetIntegralText(object fieldValue, string fieldText)
+        {
+            string _ret = fieldText;
+
+            if (fieldValue is decimal)
+            {
+                decimal _wholePart = decimal.Truncate((decimal)fieldValue);
+
+                // 5.00 becomes "5". A value such as 5.50 keeps its text, so that the parse that
+                // follows refuses it.
+                if (_wholePart == (decimal)fieldValue)
+                {
+                    _ret = _wholePart.ToString();
+                }
             }
 
             return _ret;
